The reflection helpers the tests share hide the real cause when something goes wrong. If `Send` is asked for a method that is private to a base class of the object's runtime type, or whose name is overloaded, the test dies with a bare NullReferenceException or an AmbiguousMatchException. `Set` and `Get` with a misspelled field name also end in a NullReferenceException. When the called method itself throws, `Send` and `Click` hand the test a TargetInvocationException instead of the real exception, so `Assert.Throws` on the real type cannot pass. These helpers should behave like direct calls and name what is missing.

These helpers exist so a test can reach into the game the way the scene and the engine do. That means setting serialized fields, calling engine messages such as `OnApplicationPause`, pressing popup buttons, and firing a button's click. When they fail, the failure should point at the game code or at the test's own mistake. Today three of them point at themselves instead.

`Field` walks up the hierarchy with `for (Type t = ...; info == null; t = t.BaseType)`. It walks up because `GetField` with `NonPublic` on a derived type does not return a private field declared on a base class. The loop's only exit is finding the field. If the name is wrong, `t` climbs past `object` to null, and the next `t.GetField` throws a NullReferenceException from inside the helper. For example, `Set(progress, "_levle", 2)` gives a NullReferenceException with no mention of `_levle` or of the type that was searched. I want the walk to stop at the top of the hierarchy and throw `MissingFieldException` with the type's full name and the field name.

`Send` has the problem `Field` already solved, and one of its own. It calls `type.GetMethod(method, AnyField)` once, on the runtime type. Private methods of a base class are not returned from below, the same as with fields. Engine messages like `OnApplicationPause` and helpers like `Press` are typically private, and the object passed in may well be a subclass. In that case `GetMethod` returns null and `.Invoke` on it throws a NullReferenceException. Take `Send(popup, "Press", action)`, where `Press` is private on `Popup` and the popup on top is a subclass. Today that is a NullReferenceException. With a walk up the hierarchy it finds `Press` on `Popup` and calls it.

The other problem is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException whenever more than one method by that name is visible. The helper never looks at the arguments it was given, although it has them. So the lookup should pick, among methods of that name, one whose parameters accept the arguments. Parameter count has to match. Each non-null argument must be an instance of its parameter type. A null argument fits any reference type or `Nullable<>`, and nothing else. That last case matters: `Send(confirm, "OnRestore", (object)null)` passes a one-element array holding null. It must still match a one-parameter `OnRestore` taking a reference type, as it does today.

I considered passing the argument types to `GetMethod(name, flags, binder, types, modifiers)` instead of matching by hand. Nulls rule that out, since there is no type to put in the array for a null argument. It would also still not see private methods of base classes. The hand-written match over `GetMethods(AnyField | BindingFlags.DeclaredOnly)` on each level fixes both. It also mirrors the shape `Field` already has, which keeps the file consistent. `DeclaredOnly` means each level contributes only its own methods. Starting from the runtime type means an override found on the derived class wins, which agrees with virtual dispatch anyway. If nothing matches anywhere, the helper throws `MissingMethodException` with the type and method name rather than falling through to a null.

Static calls keep working. When the target is a `Type`, the walk starts from that type, `AnyField` still includes `Static`, and the invoke target stays null because of the unchanged `target is Type ? null : target`.

The third problem is how exceptions come out. `MethodInfo.Invoke` wraps anything the callee throws in a TargetInvocationException. That affects both `Send` and `Click`, which invokes `Button.FireClick` the same way. Suppose a click handler throws InvalidOperationException. A test written as `Assert.Throws<InvalidOperationException>(() => TestGame.Click(button))` fails today, because xunit sees TargetInvocationException. An unexpected failure also shows the wrapper first, with the useful trace buried one level down. I want both helpers to rethrow the inner exception with its original stack trace. `ExceptionDispatchInfo.Capture(e.InnerException).Throw()` does exactly that. It needs `System.Runtime.ExceptionServices` added to the usings. A bare `throw e.InnerException` would reset the stack trace to the helper and lose exactly the information that matters. A `throw;` after the dispatch keeps the compiler satisfied about the return path and is never reached.

So one small private invoke wrapper serves both `Send` and `Click`. `Click` goes through it with the `FireClick` method it already looks up, and it still fires the click the same way. `PressOk` goes through `Send`, so it gets both the base-class lookup and the unwrapped exceptions without any change of its own.

Exceptions from `FieldInfo.SetValue` and `GetValue` are not wrapped the same way. A type mismatch there already surfaces as an ArgumentException, so `Set` and `Get` only need the clearer missing-field failure.

Some edge cases. A call like `Send(x, "M", null)` binds the literal null to the params array itself, so `args` is null rather than empty. The lookup treats that as zero arguments, and `Invoke` with a null array means no parameters, as today. Methods with optional parameters were never callable through `Send` with fewer arguments, because `Invoke` demands the full count. Requiring the exact count therefore loses nothing. Generic method definitions are not something these tests call, so they are not handled. If two overloads both accept the arguments, for example two reference parameters and a null, the first one found on the most derived level is used. Today that case throws, so this is strictly more permissive.

What stays the same for callers: every signature keeps its name and shape. `Send` still returns the method's return value. `Set` and `Get` still resolve the same field for every name that exists today, because the walk order is unchanged and only the exhausted case differs. Calls that work today therefore still reach the same field, and the same method unless they pass null to a value-type parameter or an argument that `Invoke` widens, such as an int for a long. Apart from those, the only difference they can observe is which exception type appears when something fails.

The comment above `Send` should now say that it finds methods declared on base classes and lets the callee's own exception through. Otherwise the next reader will not know why it walks the hierarchy instead of calling `GetMethod`. I'll also put a short comment on the wrapper explaining the unwrapping.

A test of the helpers should cover these cases. A private method on a base class must be callable through `Send` on a derived instance. An overloaded name must resolve by argument count, and a null argument must match a reference parameter. An exception thrown inside a sent method or a click handler must arrive with its own type under `Assert.Throws`. A misspelled field must produce `MissingFieldException`, and a misspelled method `MissingMethodException`, each carrying the member name.

I am not touching `Load`, `LoadWithApp`, `Create` or `Prefab`. They do not go through these lookups, apart from `Set` and `Get`, and those only gain the clearer failure.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -167,16 +168,71 @@
         Send(popup, "Press", Get<Action>(popup, action));
     }
 
-    /// <summary>Calls a method or engine message at any access level; a type calls a static one.</summary>
+    /// <summary>
+    /// Calls a method or engine message at any access level, also one declared privately on a base
+    /// class; a type calls a static one. Among overloads, the one taking these arguments is called.
+    /// What the method throws reaches the caller as itself.
+    /// </summary>
     public static object Send(object target, string method, params object[] args)
     {
         Type type = target as Type ?? target.GetType();
-        return type.GetMethod(method, AnyField).Invoke(target is Type ? null : target, args);
+        return Invoke(Method(type, method, args), target is Type ? null : target, args);
     }
 
     public static void Click(Button button)
     {
-        typeof(Button).GetMethod("FireClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, null);
+        Invoke(typeof(Button).GetMethod("FireClick", BindingFlags.Instance | BindingFlags.NonPublic), button, null);
+    }
+
+    // Rethrows what the called method threw, with its own stack, instead of the reflection wrapper.
+    private static object Invoke(MethodInfo info, object target, object[] args)
+    {
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    private static MethodInfo Method(Type type, string method, object[] args)
+    {
+        int count = args == null ? 0 : args.Length;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo info in t.GetMethods(AnyField | BindingFlags.DeclaredOnly))
+            {
+                if (info.Name == method && Accepts(info.GetParameters(), args, count))
+                {
+                    return info;
+                }
+            }
+        }
+        throw new MissingMethodException(type.FullName, method);
+    }
+
+    // A null argument fits any parameter that can hold null.
+    private static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+    {
+        if (parameters.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Type parameter = parameters[i].ParameterType;
+            bool fits = args[i] == null
+                ? !parameter.IsValueType || Nullable.GetUnderlyingType(parameter) != null
+                : parameter.IsInstanceOfType(args[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void Set(object target, string field, object value)
@@ -191,11 +247,15 @@
 
     private static FieldInfo Field(object target, string field)
     {
-        FieldInfo info = null;
-        for (Type t = target as Type ?? target.GetType(); info == null; t = t.BaseType)
-        {
-            info = t.GetField(field, AnyField);
-        }
-        return info;
+        Type type = target as Type ?? target.GetType();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, AnyField);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.FullName, field);
     }
 }
